When the Batlord's team heal plays, every ally is healed in the same instant, and only after the last ghost has landed, so a ghost reaching its target means nothing. The heal should ripple through the team: each ally gets its effects and heal visual when its own ghost arrives. The first arrives as soon as today, each following one slightly later. The ability also reports completion at the end of the caster's clip even if ghosts are still flying, so heals can land after it is over and their visuals are never removed. It should complete only once the clip has ended and every ghost has arrived.

The present flow treats the ghosts as one block. CreateGhostObjects builds one MoveToTargetTask per ally, all with the same movementSpeed, and hands the whole list to GameTaskUtils.RunInParallel with TakeEffectsAction as the single callback. That callback applies every effect except the caster's, then DestroyGhostObjects removes all ghosts, and CreateHealVFX puts a visual on every ally. Nothing in that chain knows which ghost belongs to which ally.

The second problem is at the other end. On clipEnd the handler destroys whatever is in mAllHitVfx and calls OnComplete straight away. It never asks whether the ghosts have arrived. The action event and clipEnd both come from the caster's animation, while the flights run on their own, so their order is an assumption that rests on how the clip is authored.

An example shows it. A 2000 ms clip at battle speed 2 becomes 1 s, and Lerp at 0.08 gives 0.08 s. With three allies, all three ghosts get 0.08 s today and all three heals happen together. If the action event comes at 0.95 s, the ghosts land at about 1.03 s, after a clipEnd at 1 s. The effects are then applied once OnComplete has already run, and the heal visuals go into mAllHitVfx after the only loop that would destroy them.

With the new lines the same clip gives flights of 0.08 s, 0.12 s and 0.16 s. The first ally is healed exactly when it is today, the second 0.04 s later, the third 0.04 s after that. With the action event at 0.95 s, clipEnd only records that the clip is over, and the third ghost, landing at about 1.11 s, completes the ability. No effect can arrive after completion in that run.

To get there I need a record per ghost. GhostFlight holds the ghost, the ally it flies to and its duration, and mFlights holds the ones still in the air. This replaces mfGhosts, which only collected objects for a later bulk destroy and was never emptied. An empty mFlights now means that every ghost has arrived, so no separate counter has to be kept in step with it.

For the arrival itself I want a callback per ghost. The task helper already accepts a list and a completion callback, so LaunchGhost gives it a list of one and a lambda that lands that flight. This stays within calls the code already makes. It does mean several RunInParallel calls are active side by side; I expect that to work, since the helper probably just starts its tasks, but it still has to be checked in the engine.

I considered sending the ghosts one after another, each leaving when the previous one lands. That would also stagger the heals, but it changes the look more than the request needs, and three flights of 0.08 s would end at 0.24 s instead of 0.16 s. Letting them leave together with growing durations keeps the burst from the caster and still gives a visible order. Scaling by distance would be another option, but allies standing equally far away would again be healed together.

The stagger is two constants, kFirstFlightShare at 0.08 and kFlightShareStep at 0.04, both shares of the clip. Expressing them as shares keeps the ripple in proportion when the battle speed changes, just as the single flight time does now. The old local was called movementSpeed although its comment describes a time in seconds, so Duration is the more honest name for the value.

LandGhost keeps the order each ally sees today: effects first, then the ghost goes, then the heal visual appears. I call Destroy directly there instead of wrapping it in a GenericGameTask, because there is only one ghost to remove and nothing to wait for. The flight leaves mFlights last, so the ability cannot be judged finished while an ally is halfway through being healed.

TakeEffectsAction walks every entry in Report.Effects apart from the user's, and some of those could belong to a minifig that no ghost flies to, since mfAllies contains only active teammates. If I applied effects purely on landing, such entries would silently vanish. TakeEffectsRemaining therefore covers everything that is neither the user nor in mfAllies, and it runs when the last ghost lands, which matches the present timing of those entries. TakeEffectsAlly handles the one ally at hand, and both still go through TakeEffectsIndividual.

A caster without active teammates creates no flights, so no landing will ever happen. In that case CreateGhostObjects applies the remaining effects itself, right after the caster's own. clipEnd then finds mFlights empty and completes at once. The same holds for a clip that ends without having raised the action event: no flights exist, and completion comes at clipEnd as it does now.

Completion now has two possible triggers, so I put the condition in one place. TryComplete returns unless mClipEnded is set and mFlights is empty; otherwise it destroys the heal visuals, clears their list and calls OnComplete. Whichever of clipEnd and the last landing comes second passes the check, and the other does not, so OnSequenceComplete fires once. Play resets mClipEnded, because a second use of the same controller would otherwise start with the clip already marked as over.

Two details need care. All flights are recorded before any is launched, and the launch loop runs over a copy of mFlights, so a task that finishes immediately can neither empty the list too early nor disturb the iteration. And when the clip ends first, the last heal visual is created and then removed in the same landing, so it hardly shows. I accept that, because the effect still lands before completion and nothing stays behind in the scene; the remedy there is an earlier action event in the clip.

A test should pin down the order rather than exact times. With three allies, each should receive its effects once, in team order, with its ghost gone and its heal visual present before the next one lands. With clipEnd raised while a ghost is still flying, OnSequenceComplete should stay silent until the last landing, then fire once with no heal visuals left. I would add the case without teammates, and one with an effect on a minifig outside mfAllies, to show that nothing is dropped.

@@ -2,9 +2,11 @@
  * Runs a team heal. Play starts the caster's animation and a lightning VFX whose animated root is
  * bound to the caster's root as its role. When the caster's animation raises the action event, the
  * caster's own effects apply at once. At the same time, one ghost VFX per other active teammate
- * flies toward that ally, all in parallel. When every ghost move is done, the allies' effects
- * apply, the ghosts are destroyed and heal VFX appear on each ally. The caster's clipEnd removes
- * the heal VFX and completes; the lightning's own clipEnd destroys the lightning on its own.
+ * flies toward that ally. All ghosts leave together, but each one takes a little longer than the
+ * one before it. When a ghost arrives, its ally's effects apply, the ghost is destroyed and a heal
+ * VFX appears on that ally. Once the caster's clipEnd has come and every ghost has arrived, the
+ * heal VFX are removed and the ability completes; the lightning's own clipEnd destroys the
+ * lightning on its own.
  */
 using Common;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public const string kGhostEvent = "ActionManager_Action";
         private const string kMainCharacter = "root";
 
+        // Shares of the caster's clip that the ghosts fly for: the first ally's ghost takes
+        // kFirstFlightShare, each following one takes kFlightShareStep more.
+        private const float kFirstFlightShare = 0.08f;
+        private const float kFlightShareStep = 0.04f;
+
         private float mAbilityAnimLength = 0.0f;
         private GameObject mLightning;
         private GameObject mGhost;
@@ -33,8 +40,17 @@
         private EmbeddedAnimatorComponent mLightningComp;
 
         private List<GameObject> mAllHitVfx = new List<GameObject>();
-        private List<GameObject> mfGhosts = new List<GameObject>();
+        // Ghosts still on their way; a flight is taken out once its ghost has reached the ally.
+        private List<GhostFlight> mFlights = new List<GhostFlight>();
         private List<MinifigAPController> mfAllies;
+        private bool mClipEnded;
+
+        private class GhostFlight
+        {
+            public GameObject Ghost;
+            public MinifigAPControllerFrontEnd Ally;
+            public float Duration;
+        }
 
         public override void Play()
         {
@@ -42,7 +58,8 @@
             // it to time the ghost flights.
             mAbilityAnimLength = GetAnimationLength(MainAnimationName);
             mAnimator = CurrentMinifig.GetComponent<RuntimeAnimationBinderComponent>();
-            // This handler both triggers the ghosts and ends the ability; it is removed at the
+            mClipEnded = false;
+            // This handler triggers the ghosts and notes the end of the clip; it is removed at the
             // caster's clipEnd.
             mAnimator.EventHandlers += OnAnimationEventSpawn;
 
@@ -87,12 +104,9 @@
             {
                 mAnimator.EventHandlers -= OnAnimationEventSpawn;
 
-                mAllHitVfx.ForEach(x => 
-                {
-                    x?.Destroy();
-                });
-
-                OnComplete();
+                // Ghosts may still be flying; then the last one to arrive completes the ability.
+                mClipEnded = true;
+                TryComplete();
             }
         }
 
@@ -109,13 +123,10 @@
         private void CreateGhostObjects()
         {
             // For example, a 2000 ms clip at battle speed 2 becomes 1000 ms, then 1 s; Lerp from 0
-            // at 0.08 gives 0.08 s, which each move task gets as its third argument.
+            // then gives 0.08 s for the first ghost, 0.12 s for the second, 0.16 s for the third.
             var animLength = mAbilityAnimLength / ActionPhaseManager.Instance.BattleSpeed;
             animLength *= 0.001f;
-            float movePercentage = 0.08f;
-            float movementSpeed = GameMath.Lerp(0, animLength, movePercentage);
-
-            var taskCtrls = new List<GameTask>(); 
+            float flightShare = kFirstFlightShare;
 
             var battleTeam = CurrentMinifig.IsPlayerTeam 
                 ? ActionPhaseManager.Instance.PlayerTeam
@@ -127,52 +138,85 @@
 
             foreach (MinifigAPControllerFrontEnd minifig in mfAllies)
             {
-                // mGhost is overwritten on each pass; mfGhosts keeps every ghost for
-                // DestroyGhostObjects.
+                // mGhost is overwritten on each pass; mFlights keeps every ghost with its ally
+                // until LandGhost.
                 mGhost = TemplateUtils.CreateObject(CurrentMinifig.GameObject, GhostVFX);
                 mGhost.WorldPosition = CurrentMinifig.WorldPosition;
                 var direction = Quaternion.LookRotation((mGhost.WorldPosition - minifig.WorldPosition).GetNormalized(), Vector3.Up);
                 mGhost.WorldRotation = direction;
-                mfGhosts.Add(mGhost);
-
-                taskCtrls.Add(new MoveToTargetTask(mGhost, minifig.GameObject.WorldPosition, movementSpeed));
-            }
-
-            // The caster's effect applies at once, before any ghost moves; TakeEffectsAction skips
-            // the user later so it is not applied twice.
+                mFlights.Add(new GhostFlight
+                {
+                    Ghost = mGhost,
+                    Ally = minifig,
+                    Duration = GameMath.Lerp(0, animLength, flightShare)
+                });
+                flightShare += kFlightShareStep;
+            }
+
+            // The caster's effect applies at once, before any ghost moves; TakeEffectsRemaining
+            // skips the user later so it is not applied twice.
             TakeEffectsUser(Report.User);
-            // TakeEffectsAction runs once, after all ghost move tasks have finished.
-            GameTaskUtils.RunInParallel(taskCtrls, TakeEffectsAction);
-        }
-
-        private void DestroyGhostObjects()
-        {
+
+            // Without ghosts there is no last arrival to apply the remaining effects.
+            if (mFlights.Count == 0) TakeEffectsRemaining();
+
+            // Runs over a copy, as LandGhost takes the flights out of mFlights.
+            foreach (var flight in mFlights.ToList())
+            {
+                LaunchGhost(flight);
+            }
+        }
+
+        private void LaunchGhost(GhostFlight flight)
+        {
+            // Each ghost runs on its own, so that its arrival heals its ally without waiting for
+            // the others.
             var taskCtrls = new List<GameTask>();
-
-            foreach(var mghost in mfGhosts)
-            {
-                taskCtrls.Add(new GenericGameTask(() => mghost.Destroy()));
-            }
-
-            // Heal VFX are created only after all ghost destroy tasks have run.
-            GameTaskUtils.RunInParallel(taskCtrls, CreateHealVFX);            
-        }
-
-        private void CreateHealVFX()
-        {
-            foreach(MinifigAPControllerFrontEnd minifig in mfAllies)
-            {
-                mHeal = TemplateUtils.CreateObject(minifig.GameObject, HealVFX);
-                mHeal.WorldPosition = minifig.GameObject.GetChildByName(kMainCharacter).GetChildByName("cog").WorldPosition;
-                // Tracked so the caster's clipEnd handler can destroy every heal VFX.
-                mAllHitVfx.Add(mHeal);
-            }
+            taskCtrls.Add(new MoveToTargetTask(flight.Ghost, flight.Ally.GameObject.WorldPosition, flight.Duration));
+
+            GameTaskUtils.RunInParallel(taskCtrls, () => LandGhost(flight));
+        }
+
+        private void LandGhost(GhostFlight flight)
+        {
+            TakeEffectsAlly(flight.Ally);
+            flight.Ghost.Destroy();
+            CreateHealVFX(flight.Ally);
+
+            mFlights.Remove(flight);
+            if (mFlights.Count == 0)
+            {
+                TakeEffectsRemaining();
+                TryComplete();
+            }
+        }
+
+        private void CreateHealVFX(MinifigAPControllerFrontEnd minifig)
+        {
+            mHeal = TemplateUtils.CreateObject(minifig.GameObject, HealVFX);
+            mHeal.WorldPosition = minifig.GameObject.GetChildByName(kMainCharacter).GetChildByName("cog").WorldPosition;
+            // Tracked so TryComplete can destroy every heal VFX.
+            mAllHitVfx.Add(mHeal);
         }
 
         protected override void OnComplete()
         {
             base.OnComplete();
             OnSequenceComplete.Invoke(Report.User);
+        }
+
+        /// <summary>
+        /// Ends the ability once the caster's clip is over and every ghost has arrived. Called at
+        /// both moments; whichever comes second completes.
+        /// </summary>
+        private void TryComplete()
+        {
+            if (!mClipEnded || mFlights.Count > 0) return;
+
+            mAllHitVfx.ForEach(x => x?.Destroy());
+            mAllHitVfx.Clear();
+
+            OnComplete();
         }
 
         private float GetAnimationLength(string name)
@@ -192,14 +236,23 @@
             }
         }
 
-        private void TakeEffectsAction()
+        private void TakeEffectsAlly(MinifigAPController ally)
         {
             foreach (var effect in Report.Effects)
             {
-                if (effect.Key != Report.User) TakeEffectsIndividual(effect);
-            }
-
-            DestroyGhostObjects();
+                if (effect.Key == ally) TakeEffectsIndividual(effect);
+            }
+        }
+
+        // Applies the effects on minifigs that no ghost flies to, leaving out the user.
+        private void TakeEffectsRemaining()
+        {
+            foreach (var effect in Report.Effects)
+            {
+                if (effect.Key == Report.User || mfAllies.Contains(effect.Key)) continue;
+
+                TakeEffectsIndividual(effect);
+            }
         }
     }
 }
